The text form of M2C_AtouTeamHero is harder to maintain than it should be. The braces around the base text are spelled out separately where the text is written and where it is read, and the reader also skips them with a bare number, so the two sides can drift apart. Parsing is buried in nested conditions and repeated failure branches. Make the writing and reading code shorter, and have the two share one description of that wrapping. The text produced, the input accepted, the results returned and the field order must all stay exactly as they are.

The text form has two halves that must agree: DefaultToString writes it and DefaultParse reads it. When the base class contributes text, the writer puts an opening brace before it and a closing brace with a comma after it, then appends TeamIndex, Teamtype and the heroes. The reader checks for the brace, lets the base class parse, looks for the closing pair and continues from there. Nothing in the code ties the two halves together, although each is useless without the other.

The coupling is weakest at the closing text. The writer has it as a literal, the reader searches for its own copy of that literal, and then the reader moves on by pos + 2, where the 2 is simply the length of that same literal. Someone who alters the wrapping has to find three spots, and the number gives no hint that it belongs with the others. I want the opening and closing text declared once, with the skip distance taken from the declared value.

The second problem is shape. Handling the base text takes three nested conditions to reach a single assignment to p. After that come three blocks that each negate a parse call and return false, followed by a final return true. All of that says only that the parse succeeds when every field parses in order, which one expression can state directly.

I declare BaseOpen as a char and BaseClose as a string, both private constants next to the fields. The char is deliberate: the reader compares p[0], which is a char, and then drops exactly one character with Substring( 1), so the type itself keeps the opening one character long. In the writer, BaseOpen + p + BaseClose is still string concatenation because p is a string. Keeping them private means no other code gains anything to depend on.

I considered moving the unwrapping into its own method, but it would have one call site and would still need the base parse, the search and the assignment. Folding the two inner conditions into one position is enough: pos is the result of the search when the base parse succeeds, and -1 when it does not. The existing pos >= 0 test then covers both a failed base parse and a missing closing text, and in either case p is left untouched, as it is today. I also keep the same single-argument IndexOf overload, so the way the search matches does not shift.

For the fields I join the three calls with &&. Evaluation goes left to right and stops at the first false, so a bad TeamIndex still means ParseByte and ParseArray never run, and a bad Teamtype still leaves TeamHeros unassigned by this call. That matters because the calls take p and the fields by reference, so a version that ran all three before combining the results would change what a failed parse leaves behind. TeamHeros is a field rather than a local, so passing it as an out argument in the last operand raises no definite assignment issue.

Take a writer example with TeamIndex 26, Teamtype 10 and no base text. The present lines build "1a," and then "a," and then append the array text and a comma. The new return expression joins the same pieces, giving "1a,a," followed by the array text and a comma. With a TeamIndex of -1 the first piece is "ffffffff," both ways. If the base text were "5,", both versions start with "{5,},", because the wrapping condition itself is unchanged.

Reading that back, p starts as "{5,},1a,a," plus the array part, and buf becomes everything after the first brace. If the base parse consumes "5,", which it probably does, buf starts with "},", pos is 0 and p continues from index 2, at "1a,a,". The new lines get that same index from BaseClose.Length, which is 2. If the base parse returns false instead, pos is -1 in the new lines, while the present lines never search at all; either way p still begins with the brace when ParseInt receives it.

Outside the text form nothing needs to move. The game flow code hands TeamHeros from a received message to the player data and to the team window, and that field keeps its name, its type and its empty starting array. The header comment should mention the wrapping, since it already describes the text order, and the comment on the brace should also say that the closing text has to be present before p advances.

A test should pin the exact text for TeamIndex 26 and -1 with Teamtype 10, and a round trip through DefaultToString and DefaultParse with at least one hero. It should also cover an opening brace with no closing text, and a malformed Teamtype, checking that the result is false and that TeamHeros still holds its earlier array. That last case guards the short circuit, which is the part of this rewrite that a later tidy-up could most easily break.

@@ -3,7 +3,8 @@
  * array of DB_HERO_DATA records. The binary order is an optional 32-bit protocol id, the base
  * members, TeamIndex, Teamtype, then TeamHeros. UnpackMembers reads the same order, and
  * DefaultUnpack saves the end position in UnpackedIndex. DefaultToString and DefaultParse follow
- * that order too, with the numbers in hex.
+ * that order too, with the numbers in hex; base text, when there is any, goes in front of them
+ * between BaseOpen and BaseClose.
  */
 using System;
 
@@ -17,6 +18,10 @@
 		/// Starts empty rather than null until it is unpacked or parsed.
 		/// </summary>
 		public DB_HERO_DATA[] TeamHeros = new DB_HERO_DATA[0];
+
+		// Wrapping of the base text, shared by DefaultToString and DefaultParse.
+		private const char BaseOpen = '{';
+		private const string BaseClose = "},";
 
 		public M2C_AtouTeamHero()
 		{
@@ -88,15 +93,14 @@
 			string p = base.DefaultToString();
 			if( p != string.Empty)
 			{
-				p = "{" + p + "},";
+				p = BaseOpen + p + BaseClose;
 			}
 			// Hex of the int's two's-complement bits, so -1 prints as "ffffffff," and 26 as "1a,".
-			p += TeamIndex.ToString("x") + ",";
 			// A byte prints as one or two hex digits, so 10 gives "a,".
-			p += Teamtype.ToString("x") + ",";
-			p += ProtocolBase.ArrayToString( TeamHeros) + ",";
-
-			return p;
+			return p
+				+ TeamIndex.ToString("x") + ","
+				+ Teamtype.ToString("x") + ","
+				+ ProtocolBase.ArrayToString( TeamHeros) + ",";
 		}
         public override bool DefaultParse(ref string p)
 		{
@@ -105,35 +109,22 @@
 				return true;
 			}
 			// A leading brace means base text comes first; p moves past "}," only if the base
-			// parse succeeds.
-			if( p[0] == '{')
+			// parse succeeds and the closing text is there.
+			if( p[0] == BaseOpen)
 			{
 				string buf = p.Substring( 1);
-				if( base.DefaultParse( ref buf))
+				int pos = base.DefaultParse( ref buf) ? buf.IndexOf( BaseClose) : -1;
+				if( pos >= 0)
 				{
-					int pos = buf.IndexOf( "},");
-					if( pos >= 0)
-					{
-						p = buf.Substring( pos + 2);
-					}
+					p = buf.Substring( pos + BaseClose.Length);
 				}
 			}
-			if( !ProtocolBase.ParseInt( ref p, ref TeamIndex))
-			{
-				return false;
-			}
-			if( !ProtocolBase.ParseByte( ref p, ref Teamtype))
-			{
-				return false;
-			}
-			// Parsed last, with the generic form because the elements are records rather than
+			// Stops at the first field that fails, so the later ones keep their values. TeamHeros
+			// is parsed last, with the generic form because the elements are records rather than
 			// numbers.
-			if( !ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out TeamHeros))
-			{
-				return false;
-			}
-
-			return true;
+			return ProtocolBase.ParseInt( ref p, ref TeamIndex)
+				&& ProtocolBase.ParseByte( ref p, ref Teamtype)
+				&& ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out TeamHeros);
 		}
 	}
 }
